Name formatting for people with incomplete or untidy data leaves stray characters. A person with a last name but no first name gets a trailing space in the "last name with initials" form and a leading space in the reverse form. Parts holding only whitespace are treated as real names, giving initials such as " ." and doubled spaces. The full name can also come back null when both names are missing.

All four name forms should treat blank parts as absent, ignore whitespace around each part and never return null. Tidy names must read exactly as they do today.

The four name methods each decide for themselves whether a part of the name is present, and they do so with a null-or-empty check on the raw property. Three of them then interpolate that raw property into a template with fixed spaces in it. The stray characters come from those two habits: a template that assumes both sides are there, and a check that accepts a string made of nothing but spaces.

The clearest case needs no odd data at all. GetInitials deliberately returns an empty string when there is no first name. GetLastNameWithInitials only guards against a missing last name, so for last name "Smith" and an empty first name it goes on to the template and produces "Smith " with a trailing space. GetInitialsWithLastName has the same gap mirrored and produces " Smith". The comment in the first of these already promises no stray space, but only for the side that is guarded.

Whitespace makes it worse. With first name " " and last name "Smith", the first name passes the present check, so GetInitials takes its first character, which is the space, and returns " .". GetLastNameWithInitials then gives "Smith  .", and GetFullName gives "Smith" followed by two spaces. A first name stored as " John" is just as bad for the initials: index zero is the space, so the result is again " ." although the real name is right behind it.

There is also a null leak. When the first name is missing, GetFullName returns LastName as it stands. If that is null too, the caller gets null from a method whose siblings return an empty string when nothing can be built. Anyone sorting, measuring or concatenating display names has to remember that this one form differs, so I want it to return an empty string as well.

I could patch each method separately, adding a check for empty initials in two of them and swapping the null-or-empty checks for whitespace ones. That would fix the trailing space, but it would not fix " John", because the check would pass and the first character would still be a space. It would also leave four copies of the same decision. The cause is shared, so I prefer to clean the parts once and let every form work from the cleaned values.

So GetNameParts returns the last, first and middle name as a tuple, each trimmed, with null turned into an empty string. After that, blank and missing are the same thing, and the existing IsNullOrEmpty extension is enough to test for presence. Taking the whole person rather than one string keeps the null handling in a single place and spares me a nullable annotation on a parameter, since the null-conditional Trim with a fallback compiles cleanly either way.

JoinParts puts a single space between the parts that are not empty. With it, both last-name-and-initials forms lose their special case: a missing last name leaves the initials, missing initials leave the last name, and neither leaves an empty string. GetFullName can use it too, because an absent middle name simply drops out. ToInitial does the matching job for initials, giving an empty string for an empty part and the first character with a dot otherwise.

Two existing rules are stated in comments and I keep them. GetFullName returns the one name alone when either the first or the last name is missing, which means a middle name is not shown in that case. GetInitials gives nothing without a first name, even when a middle name exists. Both look like choices rather than slips, so I leave the early returns in place and only make them look at cleaned values. That is why GetFullName does not simply join all three parts unconditionally.

Following the examples through the new lines, "Smith" with an empty or blank first name gives "Smith" from all three forms that contain the last name, and an empty string from GetInitials. " John" with "Smith" and no middle name gives "J." for the initials, "Smith J." and "J. Smith" for the combined forms, and "Smith John" for the full name. The ordinary person "Smith", "John", "Paul" still gives "Smith John Paul", "J.P.", "Smith J.P." and "J.P. Smith".

The middle name deserves its own look. A middle name of " " today turns "J." into "J. ." and adds two trailing spaces to the full name; with the cleaned value it disappears from both. Whitespace inside a part stays untouched, so a double first name such as "Anna Maria" keeps its inner space and still yields only "A." as its initial. I do not want to collapse inner whitespace, because that would be rewriting the name rather than trimming it.

What callers can notice is limited to these cases: padded names come out without the padding, blank parts vanish, and GetFullName returns an empty string instead of null. Code that tests the full name against null to detect an unnamed person would need to test for empty instead; such a check is probably rare, but it is worth searching for. The stored properties on the person are only read, so nothing is rewritten in the data itself.

Tests should pin the four forms against a small table: a complete tidy name, a missing first name, a missing last name, a blank first name, a padded first name, a blank middle name, and all parts null. Exact string comparison matters here, since the faults are single spaces that a contains check would miss. I would also include a person with only a first and a middle name, to hold the rule that the full name is then the first name alone while the initials still use both.

@@ -11,18 +11,19 @@
 public static class PersonExtentions
 {
     /// <summary>
-    /// Last name, first name and middle name
+    /// Last name, first name and middle name.
+    /// Empty when the person has neither a first nor a last name
     /// </summary>
     public static string GetFullName(this Person self)
     {
+        var (lastName, firstName, middleName) = self.GetNameParts();
+
         // With only one of the two names present, that name alone is returned.
-        if (self.FirstName.IsNullOrEmpty()) return self.LastName;
-        if (self.LastName.IsNullOrEmpty()) return self.FirstName;
+        if (firstName.IsNullOrEmpty()) return lastName;
+        if (lastName.IsNullOrEmpty()) return firstName;
 
         // Format is last, first, then middle name when present, e.g. "Smith John Paul".
-        return self.MiddleName.IsNullOrEmpty()
-            ? $"{self.LastName} {self.FirstName}"
-            : $"{self.LastName} {self.FirstName} {self.MiddleName}";
+        return JoinParts(lastName, firstName, middleName);
     }
 
     /// <summary>
@@ -30,17 +31,14 @@
     /// </summary>
     public static string GetInitials(this Person self)
     {
+        var (_, firstName, middleName) = self.GetNameParts();
+
         // Without a first name no initials are produced, even if a middle name exists.
-        if (string.IsNullOrEmpty(self.FirstName))
+        if (firstName.IsNullOrEmpty())
             return string.Empty;
 
-        var initials =
-            $"{self.FirstName[0]}.";
-
         // E.g. first "John", middle "Paul" gives "J.P.".
-        var midInitials = string.IsNullOrEmpty(self.MiddleName) ? string.Empty : $"{self.MiddleName[0]}.";
-
-        return initials + midInitials;
+        return ToInitial(firstName) + ToInitial(middleName);
     }
 
     /// <summary>
@@ -48,11 +46,11 @@
     /// </summary>
     public static string GetLastNameWithInitials(this Person self)
     {
-        // Without a last name only the initials are returned, with no stray space.
-        if (string.IsNullOrEmpty(self.LastName))
-            return self.GetInitials();
+        // Without a last name only the initials are returned, and without initials
+        // only the last name, in both cases with no stray space.
+        var lastName = self.GetNameParts().LastName;
 
-        return $"{self.LastName} {self.GetInitials()}";
+        return JoinParts(lastName, self.GetInitials());
     }
 
     /// <summary>
@@ -60,10 +58,10 @@
     /// </summary>
     public static string GetInitialsWithLastName(this Person self)
     {
-        if (string.IsNullOrEmpty(self.LastName))
-            return self.GetInitials();
+        // A missing side is left out together with its space, e.g. "Smith" or "J.P.".
+        var lastName = self.GetNameParts().LastName;
 
-        return $"{self.GetInitials()} {self.LastName}";
+        return JoinParts(self.GetInitials(), lastName);
     }
 
     /// <summary>
@@ -134,4 +132,31 @@
     {
         return new ReadOnlyCollection<Appointment>(self.Appointments.Where(x => x.IsActive()).ToList());
     }
+
+    /// <summary>
+    /// Name parts without surrounding whitespace, a missing or blank part is an empty string
+    /// </summary>
+    private static (string LastName, string FirstName, string MiddleName) GetNameParts(this Person self)
+    {
+        return (
+            self.LastName?.Trim() ?? string.Empty,
+            self.FirstName?.Trim() ?? string.Empty,
+            self.MiddleName?.Trim() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Joins the parts that are not empty with a single space
+    /// </summary>
+    private static string JoinParts(params string[] parts)
+    {
+        return string.Join(" ", parts.Where(x => !x.IsNullOrEmpty()));
+    }
+
+    /// <summary>
+    /// First letter of a trimmed name part with a dot, empty for an empty part
+    /// </summary>
+    private static string ToInitial(string namePart)
+    {
+        return namePart.IsNullOrEmpty() ? string.Empty : $"{namePart[0]}.";
+    }
 }
